Rebuilding the property list in ObjectPropertyEditor does far more work than it needs. A single rebuild looks up the user properties of the source object's type several times over, although one result would serve, and it also replaces the "(None)" entry's collection with an identical new one. In an editor that is rebuilt each time another object is picked, this cost lands on every pick and grows with the project. A rebuild should do one lookup and leave the placeholder part alone once it is in place. What the user sees and selects must stay the same.

InitSourceObject is the path that matters here. It probably runs whenever SourceObject or Project changes, so in a property grid or similar host it fires each time the user picks something else. The method reads as if Properties were a cheap field, but the comment in GetListCollectionView says plainly that each read repeats the lookup, and the summary on Properties says the value is the result of GetByOwnerTypeName. I expect that call to filter all user properties of the project and build a list, though its body still has to be checked. If so, each read costs time and an allocation in proportion to the project.

Counting the reads shows the waste. InitSourceObject reads Properties once for SetComboEnable and again for the early return. GetListCollectionView then reads it a third time for its own null check and a fourth time to hand it to GetDefaultView. Only the fourth result ends up in the combo; the first three are compared with null and dropped.

Take a source object whose type has three user properties, with Project set. Under the present lines one rebuild does four lookups and shows three sorted entries under "(None)". With a single read kept in a local, it does one lookup and shows the same three entries. Now take the same object with Project still null: the present lines do two lookups before GetListCollectionView returns null at its first check, and the new lines do one. If a host sets SourceObject first and Project second, and each triggers a rebuild, that is six lookups today against two.

The second piece of waste is the placeholder. Each rebuild creates a new ObservableCollection, adds nullEntity to it and assigns it to collectionContainerNull. The content never differs, but the reference does, so WPF sees a changed property and the combo probably has to process a reset for it, next to the one caused by the real list. If the same collection instance is assigned each time, the dependency property finds an equal value from the second rebuild on and raises no change.

I fill that collection in the constructor, before InitializeComponent, because a field initializer cannot refer to nullEntity, another instance field. I keep the assignment in InitSourceObject instead of moving it to the constructor as well. Moving it would put "(None)" into the combo before the first rebuild, which is a small difference in state that this work does not call for. The entry is still the very same nullEntity instance, which matters because its summary says the selection handler compares by reference.

For the lookup, the alternative would be to remember the list between rebuilds, keyed by source object or type name. I decide against it: user properties can probably be added or renamed while the editor is alive, and a remembered list would then need invalidation that nothing here provides. A local that lives for one call has no such risk, since every rebuild still asks afresh. Skipping the rebuild when only Project changes is tempting too, as Project is just a gate for the list, but it would take away a refresh that hosts may rely on.

GetListCollectionView now takes the list as a parameter, which is safe to do because it is private. Its null check on the list goes, since InitSourceObject has already returned in that case; the gate on Project stays, so a null Project still yields a null view and leaves only the placeholder. The cast to ListCollectionView holds as before because the parameter is still a List. The Properties getter keeps its behaviour for outside callers, and its summary gains a warning that reading it is not free.

A test should count calls to GetByOwnerTypeName through a fake project and expect exactly one per InitSourceObject call, both with Project set and with it null, and none when SourceObject is null. It should also check that collectionContainerNull.Collection is the same instance after two rebuilds and holds one item, and that the real entries still come out sorted by name.

@@ -24,9 +24,16 @@
         /// stands for "no property".
         /// </summary>
         private IBaseObject nullEntity = FENRATRA.Factory.CreateNullObject("(None)");
+        /// <summary>
+        /// Holds nothing but nullEntity. The same instance is assigned on every rebuild, so from the
+        /// second rebuild on collectionContainerNull does not change.
+        /// </summary>
+        private readonly ObservableCollection<IBaseObject> nullEntities = new ObservableCollection<IBaseObject>();
 
         public ObjectPropertyEditor()
         {
+            nullEntities.Add(nullEntity);
+
             InitializeComponent();
         }
 
@@ -81,22 +88,23 @@
 
         public void InitSourceObject()
         {
+            // Each read of Properties is a lookup, so it is read once per rebuild. The result serves
+            // the visibility switch, the early return and the list itself.
+            var properties = Properties;
+
             // The visibility switch runs before the early return. A null SourceObject therefore
             // always hides the combo, even though the old containers are left in place.
-            SetComboEnable(Properties is object);
-
-            if (Properties is null)
+            SetComboEnable(properties is object);
+
+            if (properties is null)
                 return;
 
             // If Project is null, this returns null and SortByName does nothing.
             // collectionContainer then gets null, so only the "(None)" entry remains.
-            listCollectionView = GetListCollectionView();
+            listCollectionView = GetListCollectionView(properties);
             SortByName(true);
 
-            var nones = new ObservableCollection<IBaseObject>();
-            nones.Add(nullEntity);
-
-            collectionContainerNull.Collection = nones;
+            collectionContainerNull.Collection = nullEntities;
             collectionContainer.Collection = listCollectionView;
 
             // Unlike ObjectEditorNoStyle, Update runs only once a property list exists. With no
@@ -131,22 +139,18 @@
         }
 
         /// <summary>
-        /// Builds a ListCollectionView from the user properties of the source object's type.
-        /// </summary>
-        private ListCollectionView GetListCollectionView()
-        {
+        /// Builds a ListCollectionView from the given user properties, which the caller has already
+        /// looked up and checked for null.
+        /// </summary>
+        private ListCollectionView GetListCollectionView(List<IUserProperty> properties)
+        {
+            // Project is checked only as a gate here. The list itself comes from
+            // SourceObject.BaseProject, not from Project.
             if (Project is null)
                 return null;
 
-            // Project is checked only as a gate here. The list itself comes from
-            // SourceObject.BaseProject, not from Project.
-            if (Properties is null)
-                return null;
-
-            // Each read of Properties repeats the lookup, and the view is taken from the list
-            // returned by this read. For a List<T>, WPF's default view is a ListCollectionView, so
-            // the cast holds.
-            return (ListCollectionView)CollectionViewSource.GetDefaultView(Properties);
+            // For a List<T>, WPF's default view is a ListCollectionView, so the cast holds.
+            return (ListCollectionView)CollectionViewSource.GetDefaultView(properties);
         }
 
         private void SortByName(bool ascending)
@@ -163,6 +167,8 @@
         /// <summary>
         /// Returns null only when SourceObject is missing. Otherwise it returns the result of
         /// GetByOwnerTypeName for SourceObject.TypeName.
+        /// Each read repeats that lookup, so code that needs the list more than once should keep
+        /// the result in a local.
         /// </summary>
         public List<IUserProperty> Properties
         {
